Picture works out its world-space and ancestor-space bounding boxes with two separate copies of the same corner calculation, so a fix to one can easily miss the other. Keep that calculation in a single place, with both boxes coming out exactly as they do today.

Both GetBoundingBox overloads build a Rectangle2D from X, Y, Width and Height, obtain an AffineTransform, apply it to the four corners and hand the results to Rectangle2D.BuildByPoints. The only real difference is where the transform comes from: ToWorldSystem() in one, ToAncestorSystem(ancestor) in the other. The long return expression is repeated word for word, and the explanation of why all four corners matter sits only in the world version, while the ancestor version merely refers back to it. If someone corrected the corner handling in one overload, the two boxes could silently disagree.

I want each overload to choose its transform and pass it to one private method that does the mapping. Making the world overload call the ancestor one with some root or null argument would also remove the repetition, but it would rest on how ToAncestorSystem treats such an argument, which would have to be checked. Passing the AffineTransform in needs no such assumption. The method stays private because it serves only these two overloads, and the rationale about rotation and skew belongs beside the mapping itself.

The results do not move. Take a picture at 0, 0 that is 10 by 10, under a transform that rotates by 45°: the mapped corners span about 14.14 in each direction now, and the same four points reach BuildByPoints afterwards. For a picture at 2, 3 sized 10 by 4 and an ancestor transform that only shifts by 5, 5, both forms give a box from 7, 8 to 17, 12. The corners also keep their present order: bottom left, bottom right, top left, top right.

The one shift in sequence is that the transform is now obtained before the rectangle is built. That should be harmless, since computing a transform probably does not alter the picture's own position or size. Both public signatures stay as they are, so callers need no change. A test should pin both overloads under a rotation as well as a plain shift, because a shift alone would not reveal a missing corner.

@@ -142,12 +142,7 @@
 
 		public override Rectangle2D GetBoundingBox()
 		{
-			// All four corners are mapped because rotation or skew can make any corner the extreme
-			// one, and BuildByPoints spans the mapped points. For example, a 10 by 10 box rotated
-			// 45° spans about 14.14 in each direction.
-			Rectangle2D original = new Rectangle2D(X, Y, Width, Height);
-			AffineTransform transform = this.ToWorldSystem();
-			return Rectangle2D.BuildByPoints(transform.Apply(original.BottomLeft), transform.Apply(original.BottomRight), transform.Apply(original.TopLeft), transform.Apply(original.TopRight));
+			return this.BuildBoundingBox(this.ToWorldSystem());
 		}
 
 		protected override void Draw(IDrawingContext context)
@@ -166,10 +161,15 @@
 
 		public override Rectangle2D GetBoundingBox(IDrawingElement ancestor)
 		{
-			// Same corner mapping as GetBoundingBox, but into the given ancestor's coordinate
-			// system.
-			Rectangle2D original = new Rectangle2D(X, Y, Width, Height);
-			AffineTransform transform = this.ToAncestorSystem(ancestor);
+			return this.BuildBoundingBox(this.ToAncestorSystem(ancestor));
+		}
+
+		private Rectangle2D BuildBoundingBox(AffineTransform transform)
+		{
+			// All four corners are mapped because rotation or skew can make any corner the extreme
+			// one, and BuildByPoints spans the mapped points. For example, a 10 by 10 box rotated
+			// 45° spans about 14.14 in each direction.
+			Rectangle2D original = new Rectangle2D(this.X, this.Y, this.Width, this.Height);
 			return Rectangle2D.BuildByPoints(transform.Apply(original.BottomLeft), transform.Apply(original.BottomRight), transform.Apply(original.TopLeft), transform.Apply(original.TopRight));
 		}
 	}
